When the game ends, the game over screen only offers a way back to the main menu. A player who wants another go at the same level has to go through the menu again. The screen should offer an optional restart of the current level, and scenes without a restart button should keep working as they do now.

Today the screen has one serialized button, `mainMenuButton`. `Awake` wires it to `GoToMainMenu`, so the main menu is the only way out once the game is over. Nothing reloads the level that was just played. For a short, replayable game, forcing a detour through the menu is a gap in the screen's own job.

I want a second serialized `Button`, `restartButton`, placed next to `mainMenuButton`. `Awake` hooks it to a new public method that reloads the active scene by `SceneManager.GetActiveScene().buildIndex`. Reloading by build index keeps the same level, and whatever it read from preferences, without hard-coding a scene number. The method also sets `Time.timeScale` back to 1. Time is probably frozen while the screen is showing, and the scale survives scene loads, just as the existing comment on the main menu path says. A public method also lets other code restart without a button.

The button has to stay optional. Scenes built before this field existed, and the scene setup that adds a `GameOver` component in code, will leave `restartButton` unassigned. Calling `onClick` on it unconditionally would throw in `Awake` and break a screen that works today. So the listener is only added when the field is set, using Unity's null check. Unlike `mainMenuButton`, the restart field is documented as one that may be left empty. After the reload, the new scene's `GameOver` runs `Awake`. The old `Instance` has been destroyed, so the new object takes over, sets `IsGameOver = false` and hides the screen, so no extra reset is needed.

Example: the game ends in the scene with build index 2. Today the only choice loads the main menu. With a restart button assigned, pressing it sets the time scale to 1 and loads scene 2 again, and `IsGameOver` reads false once the new scene has awoken. With no restart button assigned, `Awake` behaves exactly as before. A test should cover both cases: an unassigned button leaves `Awake` free of errors, and an assigned one reloads the active scene with time running.

@@ -27,6 +27,12 @@
     private Button mainMenuButton;
 
     /// <summary>
+    /// The optional Button which restarts the current level. It may be left unassigned.
+    /// </summary>
+    [SerializeField]
+    private Button restartButton;
+
+    /// <summary>
     /// The GameOver instance to delete duplicate GameOver instances and retain a single instance.
     /// </summary>
     public static GameOver Instance { get; private set; }
@@ -52,6 +58,21 @@
         IsGameOver = false;
         gameOverScreen.SetActive(false);
         mainMenuButton.onClick.AddListener(GoToMainMenu);
+        if (restartButton != null)
+        {
+            restartButton.onClick.AddListener(RestartLevel);
+        }
+    }
+
+    /// <summary>
+    /// This function reloads the current scene so the same level can be played again.
+    /// </summary>
+    public void RestartLevel()
+    {
+        // Time scale persists across scene loads, so it is reset before leaving the frozen game
+        // over screen.
+        Time.timeScale = 1.0f;
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
 
     public void TriggerGameOver()
